A configured PostgreSQL statement can complete normally and still raise warnings, for example through RAISE WARNING in a function. Those warnings are lost today: the result looks like a clean success, although SQLSTATE 01000 already has a Warning status here. A statement that completes with such warnings should keep its scalar and also report them through its result's Exception, so that they map to Warning with a readable text, hints preferred. Several warnings should be reported together, at a bounded length. They should also be logged. A real failure must stay the reported exception, and other notices must stay ignored.

The class already has an idea of a warning outcome. The constant WARNING holds "01000", and the documentation of GetExceptionResourceStatus says that this SQLSTATE maps to Warning. The only input to that mapping is a PostgresException, though, and ExecuteSqlStatementAsync stores an exception on the result only in its catch block. A warning therefore counts only when the statement actually throws with code 01000.

That is not how PostgreSQL normally delivers a warning. RAISE WARNING does not abort the statement. The server sends a notice message alongside the normal response, and Npgsql hands it to subscribers of the connection's Notice event. The present code opens the connection, creates the command and reads the scalar without subscribing to that event, so the message has no receiver in this class. A script author has to raise an exception with ERRCODE 01000 to be heard, and that gives up the scalar.

Take a statement that selects from a function which returns 95 and runs RAISE WARNING 'Lag is high' USING HINT = 'Check the replica'. Under the present lines the scalar is read, nothing is thrown, and the catch block is not entered. Exception is never assigned, so whoever reads the result has no trace of the warning. With the new behaviour the scalar is still read in the same way, and Exception holds a PostgresException with SqlState 01000 and that hint. Passed to GetExceptionResourceStatus, it gives Warning and the log text "Check the replica".

I use the existing Exception property on purpose. PostgreSqlStatementResult is defined elsewhere, and a new property there would do nothing until every reader learned about it. Code that reads results probably already checks for a PostgresException and passes it to GetExceptionResourceStatus, so an exception of that type fits the path that exists. PostgresException has a public constructor that takes the message text, severities, SQLSTATE, detail and hint, so I can build one without throwing it.

The cost of this choice is that Exception and a scalar can now appear on the same result. Code that treats any non-null Exception as a hard failure would report a warning too strongly. That still has to be checked in the consumers. I consider it the right contract anyway, because the status mapping exists to tell an error from a warning, and I state the combination in the documentation of ExecuteSqlStatementsAsync.

The filter is the SQLSTATE and not the severity. RAISE WARNING without an explicit code arrives as 01000, while RAISE NOTICE and RAISE INFO arrive with 00000, and those must remain ignored. Comparing with the WARNING constant also guarantees that whatever I collect maps to Warning. If I accepted every message of warning severity, one with some other code could come out as Unknown, which would be a confusing result for a statement that succeeded. A script that raises a warning with a custom code stays unreported, and I accept that limit.

The place of the subscription matters. The server can send warnings of its own while a session starts, for instance about a collation version mismatch, and these can carry 01000 as well. If I subscribed before OpenAsync, every statement that opened a fresh physical connection would be blamed for a condition of the database, while one that got a pooled connection would not. I therefore subscribe after OpenAsync and before the command is created, so that only messages from the statement's own execution are collected.

The collector has to be declared outside the try block, because I want to look at it after both outcomes. If the statement warns and then throws, the catch block has already put the real exception on the result. The warnings are then only logged, and the assignment uses a null check so that the failure is not replaced. An error hidden behind a warning would be worse than the gap I am closing. If opening the connection fails, nothing has been collected and the result is exactly what the catch block leaves.

One statement can raise many warnings, and a single exception has to describe them all. Reporting only the first would hide the rest, so I join the message texts with "; ". A function that warns once per row could produce thousands of messages, however, so only the first ten are kept, while a counter includes all of them. With twelve warnings named "slow 1" to "slow 12", the message text ends in "slow 10 (and 2 more)". Because only ten notices are retained, memory stays bounded too.

Hints need some care, because logText is the Hint when there is one and the Message otherwise. If two warnings arrive and only the second has a hint, joining the hints alone would drop the first warning from the log text. So when at least one kept warning has a hint, each warning contributes its hint or, failing that, its message text. For "Lag is high" without a hint and a second warning with the hint "Add disk", the log text becomes "Lag is high; Add disk". When no kept warning has a hint, I leave Hint null, and the log text falls back to the exception's Message, which Npgsql prefixes with the SQLSTATE.

I do not carry over the DETAIL text of a warning. By default Npgsql replaces that text with a redaction notice, and repeating this for each warning would only add noise. The message and the hint are what the mapping reads, so I pass null for the detail.

Logging follows the pattern of the catch block: a warning-level entry with DisplayName and Name, plus the full number of warnings. I keep this in a small method of its own, which makes the order of importance between failure and warning easy to find. The collecting and joining go into a private nested class, since the list, the counter and the limit belong together and have no use outside one statement's execution.

Public signatures stay as they are, and so does the mapping in GetExceptionResourceStatus; only its documentation gains a sentence. A statement with a blank command still returns before any connection is opened, so its collector stays unused. A statement that raises no warnings gets neither a new exception nor a new log entry, because the reporting step runs only when the counter is above zero.

The tests should run against a real server, because the notices come from it. One should check that a statement returning a scalar and raising a warning yields both the scalar and a PostgresException that maps to Warning. Another should use RAISE NOTICE and expect no exception, and a third should raise a warning followed by an exception and expect SQLSTATE P0001 on the result. A DO block that only warns should leave Result unassigned and still carry the warning. Finally, ten and eleven warnings should pin down the limit: the first case has no suffix, and the second ends in "(and 1 more)".

@@ -4,7 +4,9 @@
  * closes a separate connection, and only when that succeeds calls ExecuteSqlStatementsAsync. That
  * method runs each enabled statement in configured order through ExecuteSqlStatementAsync, which
  * opens its own connection per statement, so one failing statement records its exception while the
- * rest still run. GetExceptionResourceStatus is a separate static mapping from a
+ * rest still run. A statement that completes but makes the server send warnings with SQLSTATE
+ * 01000 keeps its scalar and also gets a PostgresException describing those warnings, which
+ * StatementWarnings gathers. GetExceptionResourceStatus is a separate static mapping from a
  * PostgresException's SQLSTATE to a resource status and log text.
  */
 using Gallerel.Agent.Database.Settings.Database.PostgreSql;
@@ -21,6 +23,10 @@
     private const string WARNING = "01000";
     private const string SUCCESSFUL_COMPLETION = "00000";
 
+    // A statement that warns once per row must not produce an unbounded log text.
+    private const int MAX_REPORTED_WARNINGS = 10;
+    private const string WARNING_SEPARATOR = "; ";
+
     private readonly ILogger<PostgreSqlDatabaseHelperService> _logger = logger;
 
     /// <summary>
@@ -44,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns one entry per enabled statement, in configured order. Exception holds the failure of
+    /// a statement that threw; for a statement that completed with warnings (SQLSTATE 01000) it
+    /// holds a PostgresException built from them, next to the scalar in Result.
+    /// </summary>
     public async Task<List<PostgreSqlStatementResult>> ExecuteSqlStatementsAsync(PostgreSqlSettings connection)
     {
         List<PostgreSqlStatementResult> result = [];
@@ -63,6 +74,7 @@
         {
             Statement = sqlStatement
         };
+        var warnings = new StatementWarnings();
 
         // A blank command returns a result with only Statement assigned, without opening a
         // connection.
@@ -77,6 +89,11 @@
             var connectionString = !string.IsNullOrEmpty(sqlStatement.ConnectionString) ? sqlStatement.ConnectionString : connection.ConnectionString;
             await using var postgresConn = new NpgsqlConnection(connectionString);
             await postgresConn.OpenAsync();
+
+            // Subscribed only after opening, so that a warning the server sends while the session
+            // starts is not attributed to the statement.
+            postgresConn.Notice += (_, e) => warnings.Add(e.Notice);
+
             await using (var cmd = new NpgsqlCommand(sqlStatement.ExecuteCommand, postgresConn))
             {
                 // Only the first column of the first row is read; a null scalar leaves Result
@@ -99,7 +116,23 @@
             _logger.LogWarning(oEx, "Exception executing PostgreSQL statement '{DisplayName}'. Connection '{Name}'", sqlStatement.DisplayName, connection.Name);
         }
 
+        if (warnings.Count > 0)
+        {
+            ReportWarnings(result, warnings, sqlStatement, connection);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Logs the warnings of a statement and stores them as its exception, unless the statement also
+    /// failed: the failure is the more serious outcome and stays in place.
+    /// </summary>
+    private void ReportWarnings(PostgreSqlStatementResult result, StatementWarnings warnings, SqlStatement sqlStatement, PostgreSqlSettings connection)
+    {
+        var warningException = warnings.ToException();
+        _logger.LogWarning(warningException, "PostgreSQL statement '{DisplayName}' raised {Count} warning(s). Connection '{Name}'", sqlStatement.DisplayName, warnings.Count, connection.Name);
+        result.Exception ??= warningException;
     }
 
     public async Task<PostgreSqlDatabaseState> CollectStateAsync(PostgreSqlSettings connection)
@@ -127,7 +160,8 @@
 
     /// <summary>
     /// Example: SQLSTATE P0001 maps to Error, 01000 to Warning, 00000 to Ok and any other code to
-    /// Unknown; logText prefers the server's hint and falls back to the message.
+    /// Unknown; logText prefers the server's hint and falls back to the message. The exception
+    /// stored for a statement that completed with warnings carries 01000 and so maps to Warning.
     /// </summary>
     public static ResourceStatusCodeDto GetExceptionResourceStatus(PostgresException pEx, out string logText)
     {
@@ -152,4 +186,56 @@
         logText = pEx.Hint ?? pEx.Message;
         return status;
     }
+
+    /// <summary>
+    /// Gathers the warnings the server sends while one statement runs. Count includes every
+    /// warning, but only the first MAX_REPORTED_WARNINGS are kept with their texts.
+    /// </summary>
+    private sealed class StatementWarnings
+    {
+        private readonly List<PostgresNotice> _reported = [];
+
+        public int Count { get; private set; }
+
+        public void Add(PostgresNotice notice)
+        {
+            // RAISE NOTICE and RAISE INFO arrive through the same event with another SQLSTATE.
+            if (notice.SqlState != WARNING)
+            {
+                return;
+            }
+
+            Count++;
+            if (_reported.Count < MAX_REPORTED_WARNINGS)
+            {
+                _reported.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Describes all gathered warnings in one exception; call it only when Count is above zero.
+        /// </summary>
+        public PostgresException ToException()
+        {
+            var messageText = Combine(_reported.Select(n => n.MessageText));
+
+            // The hint takes precedence over the message in the log text, so a warning without a
+            // hint contributes its message here instead of disappearing.
+            string hint = null;
+            if (_reported.Any(n => !string.IsNullOrEmpty(n.Hint)))
+            {
+                hint = Combine(_reported.Select(n => string.IsNullOrEmpty(n.Hint) ? n.MessageText : n.Hint));
+            }
+
+            var first = _reported[0];
+            return new PostgresException(messageText, first.Severity, first.InvariantSeverity, WARNING, null, hint);
+        }
+
+        private string Combine(IEnumerable<string> texts)
+        {
+            var combined = string.Join(WARNING_SEPARATOR, texts);
+            var omitted = Count - _reported.Count;
+            return omitted > 0 ? $"{combined} (and {omitted} more)" : combined;
+        }
+    }
 }
